The window with the payee verification results only displays them. Someone who wants to ask a customer or colleague about a differing account holder has to retype the amount, IBAN, both names and the bank's verdict, which invites mistakes in exactly the data being checked. Please add a button below the list that puts all results on the clipboard as tab-separated text, with the column captions as first row and the same cell texts as the list, in the order they were handed over. It stays disabled while there are no results, and a blocked clipboard produces a message.

Today `Add` does one thing: it passes the array to `_controlList.AddRange`. The form keeps nothing for itself, so once the rows are in the list it has no collection of its own to work with. Its fields are the container, one centre panel and the list, and there is no control the user could press to get the data out. Whether `ControlList` has some copy shortcut of its own still has to be checked, but the form itself offers none.

That matters because of what the window is for. A payee check ends in a question to somebody: is this the right account holder, and why does the bank know another name? The material for that question is the five columns, and an IBAN is about the worst thing to retype by hand. Plain tab-separated text serves this well, because it can be pasted into a mail or a document and still keeps its columns apart.

The cell texts already have one source. The header comment says that the form is the list's formatter and that `Format` returns the text for the column whose format name it receives. So I call `Format` for each result and each column rather than reading the properties of `VopTransactionResult` a second time. If somebody later rewords a notice there, the copied text follows without further work. I pass null as the provider, which is probably fine since the cell texts should depend only on the format name and the result, but I want to confirm that when I test.

To loop over the columns I need the captions and the format names outside the designer method. At present both are array literals assigned to `_controlList.ColumnCaptions` and `_controlList.ColumnFormats`. Writing the same literals again in the copy code would let the two drift apart, and a caption over the wrong column is worse than no caption. I move them into two fields, `_columnCaptions` and `_columnFormats`, with identical contents, and assign those fields to the list. `ColumnNames` and `ColumnWidths` stay as literals because the copy does not need them.

I could read the arrays back from the list instead, but the lines here only ever set those properties, and I do not want to rely on what the control returns. The fields are per instance rather than static, so two open windows never share an array that a control might modify. Instance field initialisers run before the constructor body, so the arrays exist by the time the designer method assigns them.

The results need a home as well. I add a `List<VopTransactionResult>` and fill it in `Add`, after the list control has accepted the rows. The plugin builds a new form and passes it an array made with `ToArray`, so that call compiles and behaves as before. If `Add` is called more than once, the results accumulate, which matches the meaning of `AddRange` on the control.

The alternative would be to ask the control for its rows in their current sort order. I know of no member for that, and guessing at one is not worth it. The copy therefore uses the order in which the results were handed over, which may differ from what the user sees after sorting. That is a limitation worth stating in a comment on the field, but every row is complete in itself, so nothing becomes wrong by it.

Take one result whose bank description is "Name weicht ab", a line break, then "bitte prüfen". Under the present lines `Add` gives it to the control and that is the end of it; nothing reaches the clipboard. With the new code the text has two lines. The first reads Betrag, IBAN, Kontoinhaber BellaZo, Kontoinhaber Bank and Ergebnis Empfängerüberprüfung, separated by tabs. The second holds the five cells, and provided `Format` hands the description through, the last one is "Name weicht ab bitte prüfen".

That line break is the reason for `CleanCell`. Names and descriptions come from outside, and a tab or newline inside one would shift every following column or split the row. I replace a CR LF pair with one space first, then any single CR, LF or tab with a space each. Doing the pair first avoids two spaces for one break. A null cell becomes an empty string, so a result without a stored name still yields four tabs and keeps its columns aligned.

The second example is the empty case. With `Add(new VopTransactionResult[0])` the control receives an empty array today, and the new code does the same and leaves the button disabled, because its `Enabled` follows `_transactionResults.Count > 0`. The button also starts disabled, so before the first `Add` nobody can copy a header with no rows. After an `Add` with one result it becomes available.

The clipboard is a shared resource, and another program can hold it at the wrong moment. `SetDataObject` has an overload with retries, so I ask for five retries, 100 milliseconds apart, and let the text survive the end of the program. If it still fails it throws `ExternalException`; I catch that one type and show a short German message owned by this form. Leaving it uncaught would turn a harmless hiccup into an unhandled error while payments are being checked.

For the layout I add `_panelBottom`, docked to the bottom and 37 pixels high, with the button at its left. `_panelCenter` is docked to fill, and WinForms docks from the back of the child order forwards, so the new panel has to be added to `Controls` after the centre panel. The other way round, the centre panel would take the whole area and run beneath the button. `ClientSize` stays at 1449 by 601, so the list area gives up those 37 pixels of height, which I prefer to a larger window.

A test should add two results and trigger the button on the UI thread, then check that the clipboard text has the caption row plus two rows of five cells in the order given. It should include a description with a line break and one with a tab, and assert that the row count and cell count hold. It should also pin the button as disabled before any results and after an empty array. The existing lookup of open forms by type has no reason to change, since the class name and the way it is constructed stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Shows verification-of-payee results in a five-column list. The form registers itself as the
  * list's formatter, and Format returns the text for the column whose format name it receives.
+ * A button below the list copies all results with the same texts to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using BellaZo.MelnoFen.Lib;
 using Subsembly.Sepa.VerificationOfPayee;
 
@@ -17,6 +21,18 @@
 
 		private ControlList _controlList;
 
+		private System.Windows.Forms.Panel _panelBottom;
+
+		private System.Windows.Forms.Button _buttonCopy;
+
+		// Used by the list and by the copied text, so that both have the same columns.
+		private readonly string[] _columnCaptions = new string[5] { "Betrag", "IBAN", "Kontoinhaber BellaZo", "Kontoinhaber Bank", "Ergebnis Empfängerüberprüfung" };
+
+		private readonly string[] _columnFormats = new string[5] { "columnAmount", "columnIBAN", "columnOwnerBellaZo", "columnOwnerBank", "columnVopResult" };
+
+		// In the order in which the results were added; the list may be sorted differently.
+		private readonly List<VopTransactionResult> _transactionResults = new List<VopTransactionResult>();
+
 		public FormVerificationOfPayeeÎnformation()
 		{
 			InitializeComponent();
@@ -27,6 +43,64 @@
 		public void Add(VopTransactionResult[] vopTransactionResults)
 		{
 			_controlList.AddRange(vopTransactionResults);
+			_transactionResults.AddRange(vopTransactionResults);
+			_buttonCopy.Enabled = _transactionResults.Count > 0;
+		}
+
+		private void ButtonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The text outlives the program; a busy clipboard is retried before giving up.
+				System.Windows.Forms.Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns a caption row and one row per result, with the cells separated by tabs.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var text = new StringBuilder();
+			AppendCopyRow(text, _columnCaptions);
+
+			foreach (var transactionResult in _transactionResults)
+			{
+				var cells = new string[_columnFormats.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = Format(_columnFormats[i], transactionResult, null);
+				}
+
+				AppendCopyRow(text, cells);
+			}
+
+			return text.ToString();
+		}
+
+		private static void AppendCopyRow(StringBuilder text, string[] cells)
+		{
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+
+				text.Append(CleanCell(cells[i]));
+			}
+
+			text.AppendLine();
+		}
+
+		private static string CleanCell(string cell)
+		{
+			// Tabs and line breaks inside a cell would break up the columns and rows.
+			return (cell ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		public string Format(string format, object arg, System.IFormatProvider formatProvider)
@@ -102,8 +176,24 @@
 			components = new Container();
 			_panelCenter = new System.Windows.Forms.Panel();
 			_controlList = new ControlList();
+			_panelBottom = new System.Windows.Forms.Panel();
+			_buttonCopy = new System.Windows.Forms.Button();
 			_panelCenter.SuspendLayout();
 			SuspendLayout();
+			_buttonCopy.Enabled = false;
+			_buttonCopy.Location = new System.Drawing.Point(4, 6);
+			_buttonCopy.Name = "_buttonCopy";
+			_buttonCopy.Size = new System.Drawing.Size(160, 25);
+			_buttonCopy.TabIndex = 0;
+			_buttonCopy.Text = "Ergebnisse kopieren";
+			_buttonCopy.UseVisualStyleBackColor = true;
+			_buttonCopy.Click += ButtonCopy_Click;
+			_panelBottom.Controls.Add(_buttonCopy);
+			_panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			_panelBottom.Location = new System.Drawing.Point(0, 564);
+			_panelBottom.Name = "_panelBottom";
+			_panelBottom.Size = new System.Drawing.Size(1449, 37);
+			_panelBottom.TabIndex = 4;
 			_panelCenter.Controls.Add(_controlList);
 			_panelCenter.Dock = System.Windows.Forms.DockStyle.Fill;
 			_panelCenter.Location = new System.Drawing.Point(0, 0);
@@ -114,9 +204,9 @@
 			_controlList.CheckBoxes = false;
 			System.Windows.Forms.HorizontalAlignment[] array = new System.Windows.Forms.HorizontalAlignment[5];
 			_controlList.ColumnAlignments = array;
-			_controlList.ColumnCaptions = new string[5] { "Betrag", "IBAN", "Kontoinhaber BellaZo", "Kontoinhaber Bank", "Ergebnis Empfängerüberprüfung" };
+			_controlList.ColumnCaptions = _columnCaptions;
 			_controlList.ColumnCount = 5;
-			_controlList.ColumnFormats = new string[5] { "columnAmount", "columnIBAN", "columnOwnerBellaZo", "columnOwnerBank", "columnVopResult" };
+			_controlList.ColumnFormats = _columnFormats;
 			_controlList.ColumnNames = new string[5] { "columnAmount", "columnIBAN", "columnOwnerBellaZo", "columnOwnerBank", "columnVopResult" };
 			_controlList.ColumnWidths = new int[5] { 84, 124, 300, 300, 596 };
 			_controlList.ContextMain = null;
@@ -134,7 +224,9 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(1449, 601);
+			// The filling panel comes first, so that the bottom panel is docked before it.
 			Controls.Add(_panelCenter);
+			Controls.Add(_panelBottom);
 			MaximizeBox = false;
 			MinimumSize = new System.Drawing.Size(1465, 640);
 			Name = "FormVerificationOfPayeeÎnformation";
